On the home screen the co-op and arena buttons look the same whether or not those features are open to the player. While one is still locked, tapping its button goes nowhere and nothing on the button explains why, so it seems broken. A locked button should look darker than an open one, and should return to its normal colour as soon as the feature opens, even if the player is still on the home screen. Designers should be able to adjust the darkening in the scene. What tapping each button does must not change.

Both handlers already know about the lock: `OnArenaButton` returns when `gdm.isArenaOpen` is false, and `OnMultiButton` does the same with `gdm.isMultiOpen`. Neither return gives any sign to the player. `Start` only wires the two callbacks through `SetButton`, which finds or adds a `UIButton` and sets its `onClick`. Nothing there passes the open state on to how the button looks, and that is the whole gap.

The obvious tool would be to switch the button off through NGUI's `isEnabled`. I don't want that, because it also stops the button from receiving input. The comment on the fields says the tutorials find these objects by name, and a tutorial probably guides the player to a tap on one of them. The gate in the handlers already makes an early tap harmless, so only the appearance needs to change. The handlers keep their conditions and their destinations, `ArenaTop` and `MultiTop`.

Writing a colour straight onto the widget is also fragile. `UIButton` remembers a default colour and goes back to it after a press. If it picked up the darkened colour as its default, an opened button would fall back to dark after the first tap. Changing `defaultColor` itself keeps the button's own idea of its resting state right. Reading that property once in `Start`, before any darkening, also gives me the original colour to restore. For this, `SetButton` has to hand back the button it found or added; its two calls in `Start` are the ones I rely on.

The darkening is a multiplication by a public colour, grey at 0.5 with alpha 1 by default, so it can be tuned in the inspector like the other public fields. Multiplying respects any tint a button already has. Take a white button, (1, 1, 1, 1), with `isMultiOpen` false: today it stays (1, 1, 1, 1), and with the new code its default becomes (0.5, 0.5, 0.5, 1). One tinted (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1). With the flag true, both keep exactly the colour they had.

Setting the colour once in `Start` is not enough. The flags live in the game data, and a tutorial running on this screen probably turns them on while the player is still here. I would rather not require whoever sets a flag to remember to notify this screen, so `Update` compares the two flags with the values last drawn and recolours only when one differs. That costs two boolean comparisons per frame, and it also covers a flag going back to false. The result is always computed from the saved original colour, so repeated refreshes never darken a button twice.

There are limits. `defaultColor` acts on the button's tween target, so a label or icon that is a separate child widget keeps its colour. I accept that, since pressing the button has the same reach. The pressed colour is also untouched, so a locked button still reacts briefly under the finger before settling back to dark. It still has to be checked that the NGUI version in the project applies a new `defaultColor` at once, rather than only at the next state change.

For callers the change is additive. The tests already tap `OnArenaButton` and `OnMultiButton` by name, and those methods keep their signatures and bodies. The refresh method is public, in keeping with the life display methods that the game data manager calls on this screen, but nobody has to call it for the colours to be right.

A test should open the screen with both flags false and expect both default colours to be the original times the locked colour. It should then set only `isMultiOpen`, let a frame pass, and expect the co-op button back at its original colour with the arena one still dark. A second case with both flags true from the start should find both colours unchanged, and a tap on a locked button should still load nothing.

@@ -21,9 +21,20 @@
 	/// </summary>
 	public GameObject ButtonMulti;
 	public GameObject ButtonArena;
+	/// <summary>
+	/// 未解放のボタンの色 (multiplied with the button's own colour)
+	/// </summary>
+	public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	GameDataManager gdm;
 	bool isBtn;
+	UIButton btnMulti;
+	UIButton btnArena;
+	Color multiColor;
+	Color arenaColor;
+	// The open state the buttons are drawn with now.
+	bool isMultiShown;
+	bool isArenaShown;
 
 	void Awake()
 	{
@@ -42,8 +53,11 @@
 	{
 		UpdateRaidLife();
 		UpdateArenaLife();
-		SetButton(ButtonMulti, OnMultiButton);
-		SetButton(ButtonArena, OnArenaButton);
+		btnMulti = SetButton(ButtonMulti, OnMultiButton);
+		btnArena = SetButton(ButtonArena, OnArenaButton);
+		multiColor = btnMulti.defaultColor;
+		arenaColor = btnArena.defaultColor;
+		UpdateReleaseButtons();
 		fade.SetFadeAlpha(1f);
 		fade.FadeIn(0.35f);
 		// 招待URLのルーム (kept on the title or the load) is entered from here.
@@ -103,6 +117,25 @@
 		MoveScene(SceneType.ArenaTop);
 	}
 
+	/// <summary>
+	/// 協力・アリーナのボタンの表示 (dark while the feature is not open)
+	/// </summary>
+	public void UpdateReleaseButtons()
+	{
+		isMultiShown = gdm.isMultiOpen;
+		isArenaShown = gdm.isArenaOpen;
+		btnMulti.defaultColor = GetButtonColor(multiColor, isMultiShown);
+		btnArena.defaultColor = GetButtonColor(arenaColor, isArenaShown);
+	}
+
+	void Update()
+	{
+		// A feature can open while this scene is shown.
+		if (isMultiShown != gdm.isMultiOpen || isArenaShown != gdm.isArenaOpen) {
+			UpdateReleaseButtons();
+		}
+	}
+
 	public void OnMultiButton()
 	{
 		if (!gdm.isMultiOpen) { return; }
@@ -128,11 +161,17 @@
 	}
 	#endregion
 
-	void SetButton(GameObject _obj, EventDelegate.Callback _callback)
+	Color GetButtonColor(Color _color, bool _isOpen)
+	{
+		return _isOpen ? _color : _color * lockedColor;
+	}
+
+	UIButton SetButton(GameObject _obj, EventDelegate.Callback _callback)
 	{
 		UIButton btn = _obj.GetComponent<UIButton>();
 		if (btn == null) { btn = _obj.AddComponent<UIButton>(); }
 		EventDelegate.Set(btn.onClick, _callback);
+		return btn;
 	}
 
 	void MoveScene(SceneType _type)
